The test machine switches sensor inputs from controller outputs within the very cycle it sees them. A valve output turns its cylinder's in-position sensor on about 5 ms later. A real cylinder takes a noticeable time to travel. So the tests cannot model that travel time. They cannot check that the controller really waits for the sensor instead of moving on at once, and they cannot drive the controller's timeout paths from rules. Rules need a way to ask how long an output has stayed on, or off, so that a sensor can follow its output after a chosen delay.

Today the background thread in `Machine` does three things each cycle. It reads the output image with `m_Motion.GetzOutput_IO()` into `m_cOutputs`, calls `rules(this)`, and sleeps 5 ms. The only question a rule can ask about an output is `Out(n)`, which reports its state in the current cycle. A rule such as `x => x.In(12, x.Out(5))` therefore turns input 12 on in the first cycle after output 5 comes on. The controller sees its cylinder arrive within one scan. That is faster than any real cylinder.

This matters for what the station tests can prove. If the controller program forgot to wait for the in-position sensor, a sensor that follows its valve almost at once would hide the bug. A step that should fail with a timeout when a cylinder never arrives can be reached only by never turning the sensor on, not by letting it arrive late. What is missing is time. A rule needs to know how long an output has been in its current state.

I want two questions available to rules. The first is "has output n been on for at least this many milliseconds". The second is the same for off, because a retracting cylinder also takes time to leave its sensor. With these, a rule like `x => x.In(12, x.OutFor(5, 200))` models a 200 ms stroke. The names have to be public, since test rules call them. Everything behind them stays private.

The alternative is to let each test keep its own `Stopwatch` and remember the previous output state inside the lambda. That repeats the same edge detection in every test. It also depends on the rule being called every cycle, which only `Machine` knows it does. The thread loop already reads every output once per cycle, so it is the natural place to detect edges once for all rules.

For the tracking I keep two arrays indexed by output number. One holds the state seen in the last cycle, the other the clock time in milliseconds of the last switch. A private `Track` method runs after the outputs are read and before `rules` is called. For each output it compares `Out(n)` with the stored state and, on a change, stores the new state and the current time. `OutFor` and `OffFor` both go through one helper. It returns true when the stored state matches the wanted state and the time since the last switch is at least the given number of milliseconds.

The clock is a `Stopwatch` owned by the `Machine`, started when the thread starts. The file already imports `System.Diagnostics` for `Until`, so no new import is needed. The constructor has cleared all outputs before the thread runs, and both arrays start as zeros, that is off and switched at time 0. So an output that stays off from the start counts as off since the thread began, which is the honest answer. If some output is nevertheless on at the first read, `Track` records that switch at the first cycle's time.

How many outputs to track follows from what the constructor already does. It clears 64 outputs, so the tracking covers the same 64. I give that count one name and use it in both the clearing loop and the arrays, so the two cannot drift apart. The output image returned by `GetzOutput_IO` probably holds at least those 64 entries, since `Out` already indexes it by output number. This still has to be checked against the controller, because `Track` now reads every one of them each cycle.

On threading, the arrays are written by `Track` on the background thread. `rules` runs on that same thread right after `Track`. So a rule that calls `OutFor` needs no locking and always sees this cycle's data. Calling these from the test thread would be a race, just as calling `Out` from there already is. I say so in the field comment rather than add locks that no rule needs.

Resolution follows from the loop. Edges are detected once per cycle, so a switch is stamped up to one cycle late, roughly 5 ms plus the time the read takes. The elapsed time is measured when the rule asks. A 200 ms delay therefore comes out as a little over 200 ms, never under. That is the right direction for a travel time. A zero delay makes `OutFor(n, 0)` equal to `Out(n)` and `OffFor(n, 0)` equal to `!Out(n)`, because the elapsed time is never negative.

Take output 5 turning on when the clock reads 1000 ms, with the rule `x.In(12, x.OutFor(5, 200))`. Under the present lines the only possible rule is `x.In(12, x.Out(5))`, and input 12 goes on in the cycle around 1000 ms. Under the new lines the cycles around 1005 and 1100 ms give false, and the first cycle at or after 1200 ms gives true. If output 5 drops at 1300 ms, `OutFor` turns false in that same cycle, so the sensor goes off at once. `OffFor(5, 50)` becomes true in the first cycle at or after 1350 ms.

Glitches behave as a real cylinder would. If the output flickers off and on, the switch time restarts and the delay counts again from the last switch. A short pulse never reaches a long `OutFor`. Indices above the tracked range are out of bounds for the arrays, just as large indices already are for `m_cOutputs` in `Out`. I document the range instead of clamping silently.

Nothing that exists now changes its behaviour. `Out`, `Pos`, `In`, `Set`, `Until`, `Connect` and `Dispose` are untouched. The constructor still clears 64 outputs and 96 inputs and waits for the scan. Existing rules that call only `Out` and `Pos` see no difference beyond the small per-cycle cost of comparing 64 states. I update the header comment, the constructor summary and the `m_cOutputs` comment so that they mention the switch times.

A test should pin down the delay itself. A rule drives an input from `OutFor` on some output with a delay of a few hundred milliseconds. The test sets the output and first checks that the input is still off shortly afterwards. It then uses `Until` to see it come on, and checks that the elapsed time is at least the delay. A second case turns the output off and checks that the input drops without waiting. That pins the asymmetry between `OutFor` and `OffFor`.

@@ -4,6 +4,8 @@
  * from those outputs and from axis positions. The constructor first clears 64 outputs and 96
  * inputs and waits for the scan before starting the thread. Dispose stops and joins the thread, so
  * tests wrap a Machine in using. Until is the 10 s polling helper the tests share.
+ * The thread also records when each output last switched, so a rule can ask how long an output has
+ * stayed on or off and let a sensor follow its output after a travel time, as a real cylinder does.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,10 @@
     /// </summary>
     sealed class Machine : IDisposable
     {
+        /// <summary>
+        /// Number of outputs cleared at start and tracked for switching times.
+        /// </summary>
+        const int c_nOutputs = 64;
         readonly Motion m_Motion;
         readonly string m_strIp;
         readonly Thread m_hThread;
@@ -26,18 +32,29 @@
         /// </summary>
         volatile bool m_bLife = true;
         /// <summary>
-        /// Refreshed before each rules call, so Out reflects the outputs of the current cycle.
+        /// Refreshed before each rules call, so Out reflects the outputs of the current cycle, and
+        /// the switching times below are updated from it before rules runs.
         /// </summary>
         char[] m_cOutputs;
+        /// <summary>
+        /// Started with the thread; the switching times are read from it, in ms.
+        /// </summary>
+        readonly Stopwatch m_swClock = new Stopwatch();
+        /// <summary>
+        /// State of each output in the last cycle and the time it last switched. Written and read
+        /// only on the rules thread, so OutFor and OffFor belong inside rules.
+        /// </summary>
+        readonly bool[] m_bLastOn = new bool[c_nOutputs];
+        readonly long[] m_lSwitched = new long[c_nOutputs];
 
         /// <summary>
-        /// 清零全部输出和输入, 然后每 5 ms 按 rules 设置输入
+        /// 清零全部输出和输入, 然后每 5 ms 记录输出的切换时间并按 rules 设置输入
         /// </summary>
         public Machine(Motion motion, Action<Machine> rules)
         {
             m_Motion = motion;
             m_strIp = motion.IP_Address;
-            for (int n = 0; n < 64; n++)
+            for (int n = 0; n < c_nOutputs; n++)
             {
                 motion.Set_Output(n, 0);
             }
@@ -49,14 +66,33 @@
             Until(() => Array.TrueForAll(motion.IO_Reselt, b => !b));
             m_hThread = new Thread(() =>
             {
+                m_swClock.Start();
                 while (m_bLife)
                 {
                     m_cOutputs = m_Motion.GetzOutput_IO();
+                    Track();
                     rules(this);
                     Thread.Sleep(5);
                 }
             });
             m_hThread.Start();
+        }
+
+        /// <summary>
+        /// 记录各输出的切换时间 (在 rules 之前调用)
+        /// </summary>
+        void Track()
+        {
+            long lNow = m_swClock.ElapsedMilliseconds;
+            for (int n = 0; n < c_nOutputs; n++)
+            {
+                bool bOn = Out(n);
+                if (bOn != m_bLastOn[n])
+                {
+                    m_bLastOn[n] = bOn;
+                    m_lSwitched[n] = lNow;
+                }
+            }
         }
 
         /// <summary>
@@ -87,6 +123,28 @@
         public bool Out(int nOutput)
         {
             return m_cOutputs[nOutput] == '1';
+        }
+
+        /// <summary>
+        /// 输出已持续亮至少 nMs 毫秒 (例如气缸行程时间), 只在 rules 中调用
+        /// </summary>
+        public bool OutFor(int nOutput, int nMs)
+        {
+            return Held(nOutput, true, nMs);
+        }
+
+        /// <summary>
+        /// 输出已持续灭至少 nMs 毫秒, 只在 rules 中调用
+        /// </summary>
+        public bool OffFor(int nOutput, int nMs)
+        {
+            return Held(nOutput, false, nMs);
+        }
+
+        bool Held(int nOutput, bool bOn, int nMs)
+        {
+            return m_bLastOn[nOutput] == bOn
+                && m_swClock.ElapsedMilliseconds - m_lSwitched[nOutput] >= nMs;
         }
 
         public float Pos(int nAxis)
